A finished JA121 text reply still leaves all the work to the caller. ResponseLines mixes the payload with the closing OK or ERROR line, so every user has to strip the last line and split the rest on spaces. When the device answers with an error code the packet does not recognise, only ERROR_UNKNOWN_ERROR_CODE survives and the code itself is lost. The packet should offer three things: the payload lines without the end line, the error text that follows "ERROR:", and a simple way to read the fields of the data line that starts with a given keyword.

Today CheckRxBuf decodes the whole receive buffer as ASCII on every chunk and splits it on CRLF, dropping empty entries. It stores the result in _responseLines and then looks only at the last line. A last line containing "ERROR:" is classified as NO_ACCESS, INVALID_VALUE or ERROR_UNKNOWN_ERROR_CODE. A last line containing plain "ERROR" becomes ERROR_UNKNOWN_COMMAND. A last line equal to "OK" becomes OK. In all three cases Status is set to PacketStatus.OK. Any other last line leaves Status alone, so the packet waits for more bytes.

The result the packet exposes is thin. ResponseLines always ends with the terminal line once the reply is complete, so any caller reading the data must drop the last entry. The reply to STATE or PGSTATE is made of space-separated words, so each caller must also split those lines itself. The device code switches on RequestType to handle the different replies, so that stripping and splitting is probably repeated there per request type.

The error path loses information. For "ERROR: NO_ACCESS" the enum carries everything there is. For an error code that the three Contains checks do not know, say "ERROR: BUSY", ResponseStatus becomes ERROR_UNKNOWN_ERROR_CODE and the word BUSY can only be recovered by digging the last entry out of ResponseLines again. That is a real gap, because the packet is the one place that already knows which line is the end line.

I want the packet to do this once, while it parses. I will add a DataLines list, which holds every line before the recognised end line, and an ErrorText string, which holds the trimmed text after "ERROR:". Both are computed in the same pass that sets ResponseStatus. I will also add a static SplitFields that breaks a line on single spaces and drops empty fields. On top of it goes TryGetDataFields(keyword, out fields), which finds the first data line whose first field equals the keyword and returns the fields after it.

I considered growing ResponseStatuses with a member for each error code the device might send. That ties the enum to a list I cannot know in full, and any code not on the list would still lose its text. Keeping the enum as it is, and exposing the raw text next to it, keeps every existing comparison of ResponseStatus exact and still gives callers the detail. I also rejected changing ResponseLines so that it excludes the end line. The device code and the tests may rely on ResponseLines holding every line, so it stays exactly as it is, and DataLines is an extra view beside it.

The classification logic moves into a private TryParseEndLine(string line). It sets _responseStatus and _errorText and returns whether the line ends the reply. This removes the five repeated _responseLines[_responseLines.Count - 1] lookups. It also gives one place where the error text is cut out, at the same point where "ERROR:" is found. The check order stays the same: "ERROR:" first, then plain "ERROR", then an exact "OK". The NO_ACCESS and INVALID_VALUE tests still run on the whole line, so every status a given last line produces today is unchanged. For the "ERROR:" test I use IndexOf with StringComparison.Ordinal, because I need the position for the substring. The ordinal comparison matches the ordinal Contains it replaces, whereas the default IndexOf(string) would compare by culture.

Because the buffer is decoded again on each call, derived state must be rebuilt from scratch each time or stale results can leak. So right after the split, CheckRxBuf resets _dataLines to a new empty list and _errorText to null. DataLines is filled only when TryParseEndLine returns true, as the lines before the last one. A half-received reply therefore shows empty DataLines and a null ErrorText, rather than a partial payload that looks final. ResponseLines keeps its present behaviour of showing whatever has arrived. Status is still never reset, as before, so a second call on a completed buffer gives the same answers.

Take the buffer "PRFSTATE 0\r\nOK\r\n". Today ResponseLines is {"PRFSTATE 0", "OK"}, ResponseStatus is OK and Status is OK, and that is all. After the change those three values are the same. DataLines is {"PRFSTATE 0"}, ErrorText is null, and TryGetDataFields("PRFSTATE", out f) returns true with f = {"0"}. If only "PRFSTATE 0\r\nO" has arrived, the last line "O" is not an end line, so Status is unchanged, ResponseLines is {"PRFSTATE 0", "O"} and DataLines stays empty, both today and after the change apart from the new list.

Now take "ERROR: BUSY\r\n". Today the result is ERROR_UNKNOWN_ERROR_CODE with Status OK. After the change it is the same, plus ErrorText "BUSY" and empty DataLines. "ERROR: NO_ACCESS\r\n" still gives ERROR_NO_ACCESS and now also ErrorText "NO_ACCESS". A plain "ERROR\r\n" gives ERROR_UNKNOWN_COMMAND with ErrorText null, because there is no colon and therefore no detail to report. I document that null, so callers can tell a command rejection from an error with a code.

There are edge cases in the substring. "ERROR:" at the very end of the line gives an empty ErrorText rather than null, which is correct: an error with a colon but no code. Text before "ERROR:" on the same line is not part of ErrorText, because the substring starts after the marker. Fields separated by more than one space still come out clean, because SplitFields removes empty entries. TryGetDataFields compares the first field exactly and case-sensitively, since the command words are sent in upper case from the enum names. When nothing matches it returns false with an empty array rather than null, so callers can index safely after a failed lookup.

Nothing on the transmit side changes. The constructor, GetTxBytes and GetTxCommandAsBytes are untouched, so "1234 SET 1\r\n" and "77 PGON 3 12\r\n" are still produced byte for byte. UserCodeRequired and the RequestTypes values, which are also used as raw command bytes elsewhere, stay as they are. The only additions a caller can see are the new properties and methods. Existing callers compile and behave as before.

The header comment at the top describes what CheckRxBuf keeps, so it needs a sentence about DataLines and ErrorText. The comments that sat inside the old if-chain move with their logic. The note about "ERROR:" being tested first goes to the helper, the note about error replies still finishing the packet stays in CheckRxBuf, and the note about OK ending the packet before its CRLF goes next to the exact OK test.

Tests should pin down several things. A successful multi-line reply should give DataLines equal to ResponseLines without its last element and a null ErrorText. "ERROR: NO_ACCESS" should give ERROR_NO_ACCESS with ErrorText "NO_ACCESS". An unknown code should keep its text. Plain "ERROR" should leave ErrorText null. A partial buffer should leave DataLines empty and Status unchanged, and feeding the rest should then fill DataLines. TryGetDataFields should be checked for a hit, for a miss returning an empty array, and for a line with repeated spaces.

Finally, a test should call CheckRxBuf twice on the same complete buffer and confirm that DataLines does not double up. That is exactly the failure the reset at the top of the parse prevents.

@@ -3,7 +3,9 @@
  * an ERROR line. The constructor builds the ASCII command once from an optional user code, the
  * request name and decimal argument values, and GetTxBytes sends those bytes unchanged. CheckRxBuf
  * decodes the whole buffer again on each received chunk, keeps the lines in ResponseLines and
- * finishes the packet only when the last line is a recognised end line.
+ * finishes the packet only when the last line is a recognised end line. Once it is, the lines
+ * before the end line are kept in DataLines and the text after "ERROR:" in ErrorText, and
+ * TryGetDataFields reads the space-separated fields of the data line that starts with a keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,9 @@
         private byte[] _arguments;
         private List<String> _responseLines = new List<String>();
         private static string[] LineSeparators = new string[] { "\r\n" };
+        private static char[] FieldSeparators = new char[] { ' ' };
+        private List<String> _dataLines = new List<String>();
+        private string _errorText;
 
         /// <summary>
         /// True only for SET, SETP, UNSET, PGON and PGOFF.
@@ -91,6 +96,24 @@
             get { return _responseLines; }
         }
 
+        /// <summary>
+        /// Lines received before the end line (OK or an ERROR line). Stays empty until the end
+        /// line has been recognised.
+        /// </summary>
+        public List<String> DataLines
+        {
+            get { return _dataLines; }
+        }
+
+        /// <summary>
+        /// Trimmed text following "ERROR:" on the end line, e.g. "NO_ACCESS". Null when the reply
+        /// ended with OK or a plain ERROR line, or has not ended yet.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return _errorText; }
+        }
+
         public PacketTextJA121(Device sender, byte moduleID, RequestTypes requestType, string userCode, byte[] arguments) : base(sender)
         {
             _requestType = requestType;
@@ -148,34 +171,21 @@
                         .Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries)
                         .ToList(); 
 
+                    // The whole buffer is parsed again on each chunk, so derived results are
+                    // rebuilt from scratch.
+                    _dataLines = new List<String>();
+                    _errorText = null;
+
                     if (_responseLines.Count > 0)
                     {
-                        // "ERROR:" must be tested before plain "ERROR", which also matches it.
-                        // Error replies still set Status to OK because the exchange is over; the
-                        // outcome is kept in ResponseStatus.
-                        if (_responseLines[_responseLines.Count - 1].Contains("ERROR:"))
+                        if (TryParseEndLine(_responseLines[_responseLines.Count - 1]))
                         {
-                            if (_responseLines[_responseLines.Count - 1].Contains("NO_ACCESS"))
-                                _responseStatus = ResponseStatuses.ERROR_NO_ACCESS;
-                            else if (_responseLines[_responseLines.Count - 1].Contains("INVALID_VALUE"))
-                                _responseStatus = ResponseStatuses.ERROR_INVALID_VALUE;
-                            else
-                                _responseStatus = ResponseStatuses.ERROR_UNKNOWN_ERROR_CODE;
+                            // Error replies still set Status to OK because the exchange is over; the
+                            // outcome is kept in ResponseStatus.
+                            _dataLines = _responseLines.Take(_responseLines.Count - 1).ToList();
                             Status = PacketStatus.OK;
                         }
-                        else if (_responseLines[_responseLines.Count - 1].Contains("ERROR"))
-                        {
-                            _responseStatus = ResponseStatuses.ERROR_UNKNOWN_COMMAND;
-                            Status = PacketStatus.OK;
-                        }
-                        else if (_responseLines[_responseLines.Count - 1] == "OK")
-                        {
-                            // A last line of exactly OK ends the packet even before its CRLF
-                            // arrives; any other last line leaves Status unchanged, so more bytes
-                            // are awaited.
-                            _responseStatus = ResponseStatuses.OK;
-                            Status = PacketStatus.OK;
-                        }
+                        // Any other last line leaves Status unchanged, so more bytes are awaited.
                     }
                 }
                 else
@@ -189,6 +199,39 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Recognises an end line and sets ResponseStatus and ErrorText from it.
+        /// </summary>
+        /// <returns>True when the line ends the reply.</returns>
+        private bool TryParseEndLine(string line)
+        {
+            // "ERROR:" must be tested before plain "ERROR", which also matches it.
+            var errorIndex = line.IndexOf("ERROR:", StringComparison.Ordinal);
+            if (errorIndex >= 0)
+            {
+                _errorText = line.Substring(errorIndex + "ERROR:".Length).Trim();
+                if (line.Contains("NO_ACCESS"))
+                    _responseStatus = ResponseStatuses.ERROR_NO_ACCESS;
+                else if (line.Contains("INVALID_VALUE"))
+                    _responseStatus = ResponseStatuses.ERROR_INVALID_VALUE;
+                else
+                    _responseStatus = ResponseStatuses.ERROR_UNKNOWN_ERROR_CODE;
+                return true;
+            }
+            if (line.Contains("ERROR"))
+            {
+                _responseStatus = ResponseStatuses.ERROR_UNKNOWN_COMMAND;
+                return true;
+            }
+            if (line == "OK")
+            {
+                // A last line of exactly OK ends the packet even before its CRLF arrives.
+                _responseStatus = ResponseStatuses.OK;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -205,5 +248,33 @@
             return new byte[0];
         }
 
+        /// <summary>
+        /// Splits a response line into its space-separated fields, skipping repeated spaces.
+        /// </summary>
+        public static string[] SplitFields(string line)
+        {
+            return line.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Finds the first data line whose first field equals the keyword and returns the fields
+        /// after it: the line "PRFSTATE 0" with keyword "PRFSTATE" gives { "0" }.
+        /// </summary>
+        /// <returns>True when a matching line was found; fields is empty otherwise.</returns>
+        public bool TryGetDataFields(string keyword, out string[] fields)
+        {
+            foreach (var line in _dataLines)
+            {
+                var lineFields = SplitFields(line);
+                if (lineFields.Length > 0 && lineFields[0] == keyword)
+                {
+                    fields = lineFields.Skip(1).ToArray();
+                    return true;
+                }
+            }
+            fields = new string[0];
+            return false;
+        }
+
     }
 }
